The menu's quality check requests its tier's fullscreen resolution even when the display is smaller, so a device can render more pixels than it can show. Add an opt-in inspector setting that keeps the resolution within the display at the same proportions, off by default.

The tier resolutions are plain inspector numbers, with the highest at 1920 by 1080, and nothing compares them with the panel they end up on. By the time the coroutine finishes, width_s and height_s hold whatever the tier says. A device with plenty of memory and a modest screen therefore pays for pixels that are thrown away when the image is scaled down.

I want a single check at the very end of the coroutine, after the saved frame-rate step has had its say. Putting a limit beside each tier's own assignments would repeat the same arithmetic, and lowering the configured numbers would penalise larger displays too. The size to compare against is Display.main.systemWidth and systemHeight rather than Screen.currentResolution, because the latter can reflect a resolution the game itself requested on an earlier visit to the menu. The statics have to change along with the screen request, since quality_set_res passes width_s and height_s to Screen.SetResolution and would otherwise bring the oversized values back.

Take 1920 by 1080 on a 1280 by 800 display. Today the published size stays 1920 by 1080. With the setting on, the ratios are about 0.667 and 0.741, the smaller one wins, and the result is 1280 by 720. Using one factor for both sides keeps the 16:9 shape that cam.aspect is set to, give or take a pixel of rounding: a 1366 by 768 display yields 1365 by 768. On a 2560 by 1440 display neither side exceeds the limit, so nothing is scaled up and no second request is made.

The setting defaults to false, so existing scenes behave as before. The stored sath value is left alone, because the display size says nothing about which tier the device deserves. A test should pin down the off case, a display smaller on one side only, and one that is larger on both. One thing still to be checked on a phone is that the system size is reported in landscape order, because the comparison is width against width.

@@ -18,6 +18,10 @@
 	public int _height_m=720;
 	public int _width_h=1920;
 	public int _height_h=1080;
+	/// <summary>
+	/// When on, a resolution larger than the display is scaled down to fit it.
+	/// </summary>
+	public bool fit_display = false;
 
 
 	public static int texture_size_water = 0;
@@ -139,5 +143,18 @@
 				PlayerPrefs.SetInt("s_m",1);
 			}
 		}
+
+		// The system size is the display's own, whatever resolution was requested before. One
+		// factor for both sides keeps the proportions, and sath is not touched.
+		if (fit_display) {
+			int display_w = Display.main.systemWidth;
+			int display_h = Display.main.systemHeight;
+			if ((width_s > display_w) || (height_s > display_h)) {
+				float scale = Mathf.Min ((float)display_w / width_s, (float)display_h / height_s);
+				width_s = Mathf.RoundToInt (width_s * scale);
+				height_s = Mathf.RoundToInt (height_s * scale);
+				Screen.SetResolution (width_s, height_s, true);
+			}
+		}
 	}
 }
